Handlers of the registration and deregistration events cannot safely use this class. Today both events are raised while `Register` or `Deregister` still holds the write lock. A handler that looks up the domain it was just told about, or that links or unlinks another address, re-enters the lock. With the default lock policy that throws, and at best it is fragile. The comments only warn handlers not to do this.

For requests that come through the interface, handlers should run only after the lock has been released. The order of notifications should stay the same. Code that calls the lock-free internal methods while holding the lock itself should keep today's behaviour.

`Register` and `Deregister` each take the write lock of `rwLock` and delegate to `SortStream` or `DisconnectStub`. Those call into `mappings`. When a link is made or removed, `mappings` raises `variableHandle` or `idAvailable`. The constructor wired these to `HandleMapped` and `HandleUnmapped`, which forward straight to `OnRegisteredAffinity` and `OnDeregisteredAffinity`. So every subscriber of `RegisteredAffinity` or `DeregisteredAffinity` runs synchronously inside the write lock. The comments in the two handlers say so and forbid subscribers from taking `rwLock` again.

That restriction is hard to live with. The natural thing for a subscriber to do on `RegisteredAffinity` is to call `Lookup` for one of the two addresses and act on the partner domain. `Lookup` enters the read lock. A `ReaderWriterLockSlim` built with the default no-recursion policy throws `LockRecursionException` when the thread that holds the write lock asks for a read lock. Take a subscriber that calls `Lookup(address)` after a successful `Register(address, affinityAddress)`. Today that call fails inside the handler, and the exception propagates out of `Register` from the middle of the mapping update. A subscriber that reacts to an unlink by linking the address somewhere else hits the same wall through the write lock. If the lock supports recursion, the calls succeed, but they then run as nested updates in the middle of another update.

The fix I want is to move the raising of these events outside the lock, only for the two interface entry points. Each call of `Register` or `Deregister` creates a local list of pending notifications before it enters the lock. It publishes that list in a new instance field while it holds the lock. It clears the field in the same `finally` that exits the lock. After `ExitWriteLock` it raises whatever was collected, in order. `HandleMapped` and `HandleUnmapped` check the field. If it is set, they append a closure that will call the matching `On…` method. If it is not set, they raise at once, exactly as now.

I keep the immediate path because `SortStream` and `DisconnectStub` are internal, and their contract says the caller already holds the write lock. Some code in the assembly probably uses them to batch several changes under one lock hold. If I deferred unconditionally, those callers would stop receiving events unless they learned to flush a queue. That would silently break them. With the field null outside `Register` and `Deregister`, a direct call still raises the event synchronously inside the caller's lock, as before. I update the summary of `SortStream` and `DisconnectStub` to say so, because a reader of those methods now needs to know that the deferral does not apply to them.

Another route would be to drop the lock before calling into `mappings`, or to keep the handler comments and leave everything to subscribers. The first would break the atomic check-then-add that the comment in `Register` relies on. The second is the status quo. A third route would be to unsubscribe from the `mappings` events and have `Register` build the `MappingEventArgs` itself from the boolean result. But I do not know what `mappings` puts into those arguments, and `Deregister` does not even know the partner address. Reusing the arguments that `mappings` produces keeps the payload identical, and queueing closures over them is the least invasive way to do that.

Thread safety of the new field rests on the lock. The field is written only between `EnterWriteLock` and `ExitWriteLock`. It is read only from `HandleMapped` and `HandleUnmapped`, which `mappings` raises during a mutation. By the documented contract, a mutation happens only under the write lock. So at any moment only the lock-holding thread touches it, and no `volatile` or extra synchronisation is needed. The same lock may be shared with other instances built from the copy constructor. But each instance has its own field and its own `mappings`, so their queues cannot mix.

Re-entrancy is the case that motivated the change, so I check it explicitly. When the queued closures run, the field has already been reset to null and the lock is released. A handler that calls `Register` again creates its own local list, takes the lock normally, and flushes its own notifications before returning. The outer `foreach` iterates the outer local list, which nobody else can reach any more, so it is never modified during enumeration. A handler that calls `Lookup` simply takes the read lock. In the earlier example, `Lookup(address)` now returns the domain of `affinityAddress`. The write has completed, so the forward side in `mappings` yields a domain whose `Address` differs from the queried one.

Exceptions need a word. If a handler throws, the exception leaves `Register` or `Deregister` after the lock has been released and after the mapping change is complete. Today it surfaces from inside `mappings`, while the change may be half-applied. Any notifications queued after the throwing one are not raised, which matches how a multicast delegate stops at the first throwing subscriber. The boolean result is also lost in that case, as it is today. I do not wrap the calls in an aggregate, because that would change the exception type callers see.

The interface methods return their result later than before, but they return the same value. `SortStream` and `DisconnectStub` are called with the same arguments. The only observable differences are when subscribers run relative to the lock, and that a subscriber's exception no longer escapes from inside the locked section.

With a recursive lock policy, a caller that already holds the write lock and calls `Register` gets its notifications after the inner `ExitWriteLock`, while the outer hold is still in place. That is no worse than today, and the event remarks only promise that the lock taken by the request itself has been released.

I add `System.Collections.Generic` for `List<T>`. `Action` already comes from `System`, which the file imports. The per-call allocation of a small list is acceptable next to the cost of taking a write lock. I do not try to pool it, because pooling would reintroduce shared state between re-entrant calls.

The event documentation gains remarks saying that handlers for requests made through `Register` and `Deregister` run outside the lock and may call `Lookup` or register again. The comments in `HandleMapped` and `HandleUnmapped`, which claim the events are always raised inside the lock, become false and are rewritten to describe both paths. The comment in `Deregister` about removing the link from either end still holds and stays.

A test should use a lock created with the default constructor. It subscribes to `RegisteredAffinity` with a handler that calls `Lookup` on the first address, registers a pair through the interface, and asserts that no exception occurs and that the handler saw the partner domain. A second test does the same for `DeregisteredAffinity`: the handler registers the freed address to a new partner, and afterwards `Lookup` finds that new link. A third test calls `SortStream` directly while holding the write lock and asserts that the event fires before the lock is released, which pins down the unchanged internal path. A last test checks the ordering when one call yields more than one notification, if `mappings` can produce that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -16,6 +17,11 @@
         /// </summary>
         private readonly WindowSettingsDatabaseEditor mappings;
         private readonly ReaderWriterLockSlim rwLock;
+        /// <summary>
+        /// Notifications collected while Register or Deregister hold the write lock; null when no
+        /// such call is in progress. Only read or written by the thread that holds the write lock.
+        /// </summary>
+        private List<Action> deferredNotifications;
         #region Constructors
         /// <summary>
         /// Create a new <see cref="WindowManagerDatabaseEditor"/> instance.
@@ -54,23 +60,34 @@
         #region IRegistersAffinities
         bool IRegistersAffinities.Register(Address address, Address affinityAddress)
         {
+            List<Action> notifications = new List<Action>();
+            bool result;
+
             // The write lock covers the whole check-then-add in the mappings, so two callers
             // cannot link the same address at once.
             rwLock.EnterWriteLock();
             try
             {
+                deferredNotifications = notifications;
+
                 // Returns false, with nothing changed, when either address is unknown or either
                 // one already takes part in a link.
-                return SortStream(address, affinityAddress);
+                result = SortStream(address, affinityAddress);
             }
             finally
             {
+                deferredNotifications = null;
                 rwLock.ExitWriteLock();
             }
 
-        }
-        /// <summary>
-        /// Takes no lock; callers must already hold the write lock of rwLock.
+            // Raised only now that the lock is released, so handlers may use this instance again.
+            RaiseDeferred(notifications);
+            return result;
+        }
+        /// <summary>
+        /// Takes no lock; callers must already hold the write lock of rwLock. Called directly, any
+        /// <see cref="RegisteredAffinity"/> notification is raised at once, while the caller still
+        /// holds the lock.
         /// </summary>
         internal bool SortStream(Address address, Address affinityAddress)
         {
@@ -79,23 +96,48 @@
 
         bool IRegistersAffinities.Deregister(Address address)
         {
+            List<Action> notifications = new List<Action>();
+            bool result;
+
             rwLock.EnterWriteLock();
             try
             {
+                deferredNotifications = notifications;
+
                 // Removes the link whether address is the first or the second member of the pair.
-                return DisconnectStub(address);
+                result = DisconnectStub(address);
             }
             finally
             {
+                deferredNotifications = null;
                 rwLock.ExitWriteLock();
             }
-        }
-        /// <summary>
-        /// Takes no lock; callers must already hold the write lock of rwLock.
+
+            // Raised only now that the lock is released, so handlers may use this instance again.
+            RaiseDeferred(notifications);
+            return result;
+        }
+        /// <summary>
+        /// Takes no lock; callers must already hold the write lock of rwLock. Called directly, any
+        /// <see cref="DeregisteredAffinity"/> notification is raised at once, while the caller
+        /// still holds the lock.
         /// </summary>
         internal bool DisconnectStub(Address address)
         {
             return mappings.DisconnectToolbox(address);
+        }
+
+        /// <summary>
+        /// Raise, in the order they were collected, the notifications deferred by a call that has
+        /// already released the write lock.
+        /// </summary>
+        /// <param name="notifications">The notifications of that call only.</param>
+        private static void RaiseDeferred(List<Action> notifications)
+        {
+            // The list is local to the finished call, so handlers that register or deregister
+            // again fill their own list and cannot modify this one while it is enumerated.
+            foreach (Action notify in notifications)
+                notify();
         }
 
         /// <summary>
@@ -134,6 +176,10 @@
         /// <summary>
         /// Indicate that a registration request has been successfully handled.
         /// </summary>
+        /// <remarks>
+        /// When the request came through Register, handlers run after the write lock has been
+        /// released, so they may call <see cref="Lookup"/> or register and deregister again.
+        /// </remarks>
         public event EventHandler<MappingEventArgs> RegisteredAffinity;
         private void OnRegisteredAffinity(MappingEventArgs e)
         {
@@ -147,6 +193,10 @@
         /// <summary>
         /// Indicate that a deregistration request has been successfully handled.
         /// </summary>
+        /// <remarks>
+        /// When the request came through Deregister, handlers run after the write lock has been
+        /// released, so they may call <see cref="Lookup"/> or register and deregister again.
+        /// </remarks>
         public event EventHandler<MappingEventArgs> DeregisteredAffinity;
         private void OnDeregisteredAffinity(MappingEventArgs e)
         {
@@ -157,14 +207,30 @@
 
         private void HandleMapped(object sender, MappingEventArgs e)
         {
-            // Raised from inside the write lock held by Register, so handlers must not take rwLock
-            // again.
+            // Inside Register the notification waits until the write lock is released.
+            List<Action> deferred = deferredNotifications;
+            if (deferred != null)
+            {
+                deferred.Add(() => OnRegisteredAffinity(e));
+                return;
+            }
+
+            // A direct SortStream caller holds the write lock itself, so handlers run inside it
+            // and must not take rwLock again.
             OnRegisteredAffinity(e);
         }
         private void HandleUnmapped(object sender, MappingEventArgs e)
         {
-            // Raised from inside the write lock held by Deregister, so handlers must not take
-            // rwLock again.
+            // Inside Deregister the notification waits until the write lock is released.
+            List<Action> deferred = deferredNotifications;
+            if (deferred != null)
+            {
+                deferred.Add(() => OnDeregisteredAffinity(e));
+                return;
+            }
+
+            // A direct DisconnectStub caller holds the write lock itself, so handlers run inside
+            // it and must not take rwLock again.
             OnDeregisteredAffinity(e);
         }
     }
